The start screen treats a nickname made only of spaces as valid, and keeps stray spaces around real names. Players should get the empty-name warning for blank input, and names should be stored and checked without the leading or trailing spaces.

Both button listeners test the raw `input_PlayerName.text`. The empty check compares it with "", the length check rejects anything over 30 characters, and `SetNickName` then receives the same raw text. Whitespace is never considered. A player who types only spaces passes the empty check, and the game manager stores a nickname that shows as blank. A name typed with an accidental space before or after it is stored with that space, so the same player can appear under two slightly different names.

The fix is to trim the input once at the top of each listener and use the trimmed value everywhere after that: the empty check, the length check and the value passed to `SetNickName`. I do this in both the host and the client listener, because they duplicate the same validation and must stay in step. I considered trimming inside `SetNickName`, but then the empty and length checks would still see the untrimmed text and a blank name would get through. I also considered pulling both listeners into one shared validator. That is a larger restructuring than this calls for, so I keep the two listeners as they are and make the same small change in each.

Examples. Host with "   ": today the text has length 3, so it is not "" and not over 30, and "   " is stored before `StartHost` runs. After the change it trims to "" and shows "Please enter anick name". Client with " Bob ": today " Bob " is stored. After the change "Bob" is stored. The warning texts, their order and the 30-character limit stay the same.

One edge case is a 31-character input with a trailing space. It currently trips the length check, but after trimming it is 30 characters and is accepted. The comment above `characterLimit` says the length check rejects anything over 30, so I reword it to say the check applies to the trimmed name. A test should show that whitespace-only input leaves the screen visible with a warning, and that padded input stores the trimmed nickname.

@@ -26,22 +26,23 @@
     void Awake()
     {
         // With a limit of 31 characters, a full-length name still reaches the length check below,
-        // which rejects anything over 30 and shows the warning.
+        // which rejects anything over 30 once surrounding spaces are trimmed and shows the warning.
         input_PlayerName.characterLimit = 31;
 
         B_Host.onClick.AddListener(() =>
         {
-            if (input_PlayerName.text == "")
+            string nickName = input_PlayerName.text.Trim();
+            if (nickName == "")
             {
                 ShowUI(P_Warring, "Please enter anick name");
                 return;
             }
-            if (input_PlayerName.text.Length > 30)
+            if (nickName.Length > 30)
             {
                 ShowUI(P_Warring, "Please shorten your name");
                 return;
             }
-            SetNickName(input_PlayerName.text);
+            SetNickName(nickName);
             Debug.Log("Start Host");
             NetworkManager.Singleton.StartHost();
             Hide(gameObject);
@@ -50,17 +51,18 @@
 
         B_Client.onClick.AddListener(() =>
         {
-            if (input_PlayerName.text == "")
+            string nickName = input_PlayerName.text.Trim();
+            if (nickName == "")
             {
                 ShowUI(P_Warring, "Please enter nick name");
                 return;
             }
-            if (input_PlayerName.text.Length > 30)
+            if (nickName.Length > 30)
             {
                 ShowUI(P_Warring, "Please shorten your name");
                 return;
             }
-            SetNickName(input_PlayerName.text);
+            SetNickName(nickName);
             Debug.Log("Start Client");
             NetworkManager.Singleton.StartClient();
             Hide(gameObject);
